The TLS socket block reports only a level for its connection state: ACTIVE. Logic that has to react to a connection being made or lost must keep its own edge detection, and nothing counts reconnects or says how long the current connection has lasted. ACTIVE is also unreliable: when the socket state is changed through the base type, the output is not updated. The block should end every cycle with ACTIVE equal to the real socket state. It should also report, from that state, one-cycle connect and disconnect pulses, a count of connections made since initialization, and the uptime of the current connection in milliseconds.

The block is the PLC-facing side of a TLS connection. It registers its impl in CacheFB the first time it runs and then hands the whole cycle to `impl.__Process(this)`. Everything the PLC program sees comes from the output fields: HANDLE, which the block writes itself, and ACTIVE, BUSY, ERROR, STATUS and USED_PORT, which the impl writes through the `fb` reference. For the connection state the block offers only ACTIVE, a plain level.

Two separate weaknesses follow from that. The first is in how ACTIVE is kept. The `Active` property is declared `new` over the base class's `Active`, and its own summary says that only code holding a TLS_SOCKET reference updates ACTIVE. Code that reaches the object through the TlsSocketFB type sets `base.Active` and leaves the output alone. The impl does write `fb.Active = false` through a TLS_SOCKET reference, but the class exposes the base member as well. Any base-typed path, now or later, leaves the ACTIVE output stale while the real state has changed, and nothing in `__Process` reconciles the two. HANDLE already shows the pattern that fixes this. It is written again after the impl runs so that it ends every cycle equal to the registered handle. ACTIVE deserves the same treatment.

The second weakness is what a PLC program can do with the state. Programs almost always want the edges: send a greeting once after connecting, raise an alarm once after losing the link. Today every user of the block has to keep its own previous-value flag for that. They also need their own counter to see whether the link keeps dropping and coming back, and their own timer to see how long it has been up. All of this is lifecycle information about the connection, which is the block's own job, and the block sees the state at the end of each cycle. So the block should derive it once, correctly, for every user.

I want one rule that both parts rest on. At the end of `__Process`, after HANDLE is rewritten, ACTIVE is set from `base.Active`, and every lifecycle output is then derived from that ACTIVE value. This keeps the pulses consistent with the level the program reads in the same cycle. A CONNECTED pulse can never appear next to an ACTIVE that is still FALSE.

The alternative the code hints at is to make the `Active` setter compute the edges itself, since every TLS_SOCKET-typed write passes through it. I reject that. The setter is skipped exactly in the base-typed case that causes the stale output, and it may run several times within one cycle. Edge pulses derived there would then last until some later write instead of exactly one cycle. Deriving from the end-of-cycle value in one place avoids both problems.

The new outputs are CONNECTED and DISCONNECTED as one-cycle BOOL pulses, CONNECT_COUNT as a UDINT, and ACTIVE_MS as a UDINT of milliseconds. The first three are plain IEC conventions. For the uptime I use `Environment.TickCount64`, which is monotonic and needs nothing beyond `System`, already imported. It is stored as the tick value at the last rising edge. ACTIVE_MS is typed as UDINT rather than TIME because the block's existing outputs map integer fields through `DataType`, and I do not want to guess at how a TIME value is represented here.

Two private fields carry the state between cycles. `wasActive` holds ACTIVE as it stood at the end of the previous cycle, and `activeSinceTicks` holds the tick of the last rising edge. A private helper, `UpdateLifecycle`, takes the end-of-cycle ACTIVE. It sets CONNECTED to `active && !wasActive` and DISCONNECTED to `!active && wasActive`. On a rising edge it records the tick and increments the counter. It then computes ACTIVE_MS while active, or sets 0 otherwise, and finally stores `active` into `wasActive`.

Edge cases. The counter is incremented inside `unchecked`, so after 4294967295 connections it wraps to 0 instead of throwing. A PLC counter wrapping is normal and acceptable. The elapsed time is a long, and past `uint.MaxValue` milliseconds, about 49.7 days, ACTIVE_MS saturates at `uint.MaxValue` instead of wrapping. A wrapping uptime would look like a reconnect, while a saturated one is honest. Elapsed time cannot go negative, because `activeSinceTicks` only ever takes values from the same monotonic clock. A connection that opens and closes within a single cycle does not show up as an edge, because only the end-of-cycle state is observed. I state that in the helper's summary instead of pretending otherwise.

Initialization needs care. `__Init` is empty today and is probably run once when the PLC initializes the block. I use it to reset CONNECTED, DISCONNECTED and CONNECT_COUNT, and to take the current ACTIVE as the edge detector's reference. It also restarts the uptime clock, so initialization itself never produces a spurious pulse. If the connection is already up at that point, ACTIVE_MS counts from initialization rather than from the original connect. That is the only honest baseline available there. Without `__Init` ever being called, the field defaults (FALSE, 0) are already a valid starting point.

Here are two runs with concrete values. Suppose the impl first reports the connection in cycle 3, when `TickCount64` is 10000. Today, at the end of that cycle, ACTIVE is TRUE and nothing else changes. With the new lines, ACTIVE is TRUE, CONNECTED is TRUE, CONNECT_COUNT goes from 0 to 1 and ACTIVE_MS is 0. In cycle 4 at tick 10010, CONNECTED is back to FALSE, ACTIVE_MS is 10 and the count stays 1. When the link drops in a later cycle, DISCONNECTED is TRUE for that one cycle and ACTIVE_MS returns to 0. The second run covers the stale case. Something sets `base.Active` to TRUE through a TlsSocketFB reference. Today ACTIVE stays FALSE indefinitely. With the new lines, ACTIVE is TRUE at the end of that cycle and CONNECTED pulses.

The caller-visible changes are these: ACTIVE now always ends a cycle equal to `base.Active`, and there are four new outputs. Existing users that read ACTIVE, such as tests that run cycles until `client.ACTIVE` turns TRUE, keep working. In the normal path ACTIVE already matched the base state, so they see the same value. HANDLE handling, registration in CacheFB and the finalizer are untouched. The header comment and the `Active` summary both need updating. The header should describe the lifecycle outputs, and the `Active` summary should say that ACTIVE catches up at the end of the cycle instead of implying it can stay out of sync.

A test should pin down the following. After the cycle in which a client first becomes active, CONNECTED is TRUE and CONNECT_COUNT is 1. One cycle later CONNECTED is FALSE. After the server side goes away and the client deactivates, DISCONNECTED is TRUE for exactly one cycle and ACTIVE_MS is 0. A second connection raises CONNECT_COUNT to 2. A test could also drive the base-typed `Active` directly and check that ACTIVE follows after one `__Process` call.

@@ -3,6 +3,10 @@
  * CacheFB on its first execution to get the handle that receiving blocks use to find it, and hands
  * each cycle to the impl's __Process with itself as argument. The finalizer cleans the impl up and
  * removes its cache entry.
+ *
+ * After each cycle the block also reports the connection lifecycle: ACTIVE follows the base
+ * state, CONNECTED and DISCONNECTED pulse for one cycle on its edges, CONNECT_COUNT counts
+ * established connections and ACTIVE_MS gives how long the current one has been up.
  */
 using Evlarel.Iec.Sockets.Shared;
 using Iec61131.Engineering.Prototypes.Common;
@@ -73,6 +77,27 @@
         public Shared.Diag.Status STATUS;
         [Output]
         public UInt16 USED_PORT;
+        /// <summary>
+        /// TRUE for exactly one cycle when ACTIVE goes from FALSE to TRUE.
+        /// </summary>
+        [Output]
+        public bool CONNECTED;
+        /// <summary>
+        /// TRUE for exactly one cycle when ACTIVE goes from TRUE to FALSE.
+        /// </summary>
+        [Output]
+        public bool DISCONNECTED;
+        /// <summary>
+        /// Number of rising edges of ACTIVE since initialization; wraps at its maximum.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public uint CONNECT_COUNT;
+        /// <summary>
+        /// Milliseconds since ACTIVE last went TRUE, saturating at the type's maximum; 0 while
+        /// ACTIVE is FALSE.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public uint ACTIVE_MS;
 
         public string GetInternalState()
         {
@@ -82,7 +107,14 @@
         [Initialization]
         public void __Init()
         {
-
+            // Counters and pulses start over; the edge detector takes the current ACTIVE as its
+            // reference so initialization itself never produces a CONNECTED or DISCONNECTED pulse.
+            CONNECTED = false;
+            DISCONNECTED = false;
+            CONNECT_COUNT = 0;
+            wasActive = ACTIVE;
+            activeSinceTicks = Environment.TickCount64;
+            ACTIVE_MS = 0;
         }
 
         [Execution]
@@ -100,6 +132,11 @@
             // Written again after the impl runs, so the output ends each cycle equal to the
             // registered handle.
             HANDLE = handle;
+            // The impl may change Active through a base-type reference, which bypasses the
+            // ACTIVE output; copying it here makes the output end each cycle equal to the base
+            // state before the lifecycle outputs are derived from it.
+            ACTIVE = base.Active;
+            UpdateLifecycle(ACTIVE);
         }
 
         internal TLS_SOCKET_IMPL impl
@@ -115,9 +152,16 @@
             private set;
         }
 
-        /// <summary>
-        /// Declared new, so only code using a TLS_SOCKET reference also updates the ACTIVE output;
-        /// access through the base type sets base.Active alone.
+        // ACTIVE as it stood at the end of the previous cycle, the reference for edge detection.
+        private bool wasActive;
+
+        // Environment.TickCount64 at the last rising edge of ACTIVE.
+        private long activeSinceTicks;
+
+        /// <summary>
+        /// Declared new, so only code using a TLS_SOCKET reference updates the ACTIVE output at once;
+        /// access through the base type sets base.Active alone, and ACTIVE catches up when
+        /// __Process copies base.Active into it at the end of the cycle.
         /// </summary>
         internal new bool Active
         {
@@ -128,5 +172,31 @@
                 ACTIVE = value;
             }
         }
+
+        /// <summary>
+        /// Derives the edge pulses, the connection counter and the uptime from the ACTIVE value the
+        /// cycle ends with. A connection that comes and goes within one cycle is not seen.
+        /// </summary>
+        private void UpdateLifecycle(bool active)
+        {
+            long now = Environment.TickCount64;
+            CONNECTED = active && !wasActive;
+            DISCONNECTED = !active && wasActive;
+            if (CONNECTED)
+            {
+                activeSinceTicks = now;
+                unchecked { CONNECT_COUNT++; }
+            }
+            if (active)
+            {
+                long elapsed = now - activeSinceTicks;
+                ACTIVE_MS = elapsed >= uint.MaxValue ? uint.MaxValue : (uint)elapsed;
+            }
+            else
+            {
+                ACTIVE_MS = 0;
+            }
+            wasActive = active;
+        }
     }
 }
